A door whose Animator has no CheckStateBehaviour, or that has no Animator skin at all, leaves players stuck. Going in, the player is put into the door-enter state and never told the door is open, so the room change never happens. Coming out, the spawned player is never told the door opened or closed. The door also stays blocked for every later Interact, because the pending player is never cleared.

Entering and leaving should still complete on such doors, just without waiting for an animation. Doors that do report their animator states should behave as they do now.

The door runs two handshakes with the player. Going in, Interact stores `_enteringPlayer`, calls `StartDoorEnter`, and calls `AnimationOpen`. The player only hears `EnterDoorIsOpen` from `StateOpenChanged`, and that runs only as a listener on the skin's `CheckStateBehaviour` for the "Opening" exit. Coming out, `Spawn` stores `_leavingPlayer` and defers `AnimationOpen` to `OnSceneVisible`. `LeaveDoorIsOpen` and then `LeaveDoorIsClosed` come only from the "Opening" and "Closing" listeners. `StateClosedChanged` is also the only place `_leavingPlayer` is set back to null.

Start registers those listeners only when `skin` is set and `GetBehaviour<CheckStateBehaviour>()` returns something. Its own comment admits the gap: without the behaviour the players are never told the door opened or closed. `AnimationOpen` and `AnimationClose` also return early when `!skin`. A door without a skin therefore does nothing at all once a player commits to it.

Take an unlocked door with `skin == null` and a valid `_otherSideScene`. Today Interact sets `_enteringPlayer`, the player enters its door state, and `AnimationOpen` returns at the skin check. `EnterDoorIsOpen` never comes, so the player probably never calls `PlayerEntered`, and the room never changes. Every later Interact hits the `_enteringPlayer != null` guard and returns. The leaving side is the same. After `Spawn`, `_leavingPlayer` stays non-null forever and the player waits for `LeaveDoorIsOpen`.

My fix keeps the animator path untouched and adds a completion path for when nothing will report the animation states. I pull the bodies of the two listeners into `FinishOpening` and `FinishClosing`. The listeners then just call them on `OnExit`, so behaviour with a working `CheckStateBehaviour` is identical. `AnimationOpen` and `AnimationClose` wrap the sound and `SetBool` in `if (skin)` instead of returning early. After that, they call the matching finish method when a small helper says no state events will arrive. I define that as `skin != null && _stateBehaviour != null` being false. Unity's equality also treats a destroyed Animator as null, which covers a skin that disappears after Start.

I considered faking the events from Interact and Spawn directly. That would duplicate the logic in two more places and get the timing wrong on the way out. The leaving player must only hear "open" once the scene is visible, which is exactly when the deferred `AnimationOpen` runs. It must only hear "closed" when `PlayerLeft` calls `AnimationClose`. Hooking the fallback into the two animation methods keeps that order. With the fix, the skinless example gives this: Interact calls `StartDoorEnter` and raises `OnInteractWithDoor`. `AnimationOpen` then finds no state events and calls `EnterDoorIsOpen` immediately. The player can then call `PlayerEntered`, which clears `_enteringPlayer` and changes room. On the way out, `OnSceneVisible` triggers `LeaveDoorIsOpen`. `PlayerLeft` then plays the closed sound, calls `LeaveDoorIsClosed`, and clears `_leavingPlayer`.

There are some edge cases. A door with a skin but no `CheckStateBehaviour` still plays the opening and closing animation and sounds, but the handshake completes at once instead of after the clip. That is a visual shortcut, but better than a permanent lock. Start's early return when `GameManager.gameHasStarted` is false also leaves `_stateBehaviour` null, so such a door would take the immediate path too. Transitions probably do not happen before the game starts, but that is worth keeping in mind. The callbacks now run synchronously inside `AnimationOpen`, so the player may call back into `PlayerEntered` or `PlayerLeft` during Interact or the scene-visible event. The fields are set before `AnimationOpen` runs, so that reentry sees consistent state. `AnimationClose` with no leaving player only plays the closed sound, and its only caller in this class is `PlayerLeft`.

The Start comment becomes false, so I rewrite it to say the animation methods finish the handshakes at once when the behaviour is missing. The summary on `StateOpenChanged` still holds, and the new finish methods get their own short summaries. No public signature changes. Locked doors, the empty `_otherSideScene` error path, and `CanInteract` are untouched.

A test should build an unlocked door with no Animator, interact with a player, and check that `EnterDoorIsOpen` arrives and a second Interact is not swallowed after `PlayerEntered`. A second test should spawn at such a door, raise scene visibility, call `PlayerLeft`, and check that both leave callbacks arrive and the door accepts Interact again. Existing doors built with the door animator should keep waiting for the state exits.

@@ -91,8 +91,8 @@
 
         if (skin != null)
         {
-            // The listeners drive the enter and leave handshakes; without a CheckStateBehaviour
-            // those players are never told the door opened or closed.
+            // The listeners drive the enter and leave handshakes once the animations finish;
+            // without a CheckStateBehaviour AnimationOpen and AnimationClose finish them at once.
             _stateBehaviour = skin.GetBehaviour<CheckStateBehaviour>();
 
             if (_stateBehaviour != null)
@@ -145,16 +145,22 @@
     private void StateOpenChanged(AnimatorStateEvent e)
     {
         if (e == AnimatorStateEvent.OnExit)
-        {
-            if (_enteringPlayer != null)
-            {
-                _enteringPlayer.EnterDoorIsOpen();
-            }
-
-            if (_leavingPlayer != null)
-            {
-                _leavingPlayer.LeaveDoorIsOpen();
-            }
+            FinishOpening();
+    }
+
+    /// <summary>
+    /// Tells whichever player is entering or leaving that the door is open.
+    /// </summary>
+    private void FinishOpening()
+    {
+        if (_enteringPlayer != null)
+        {
+            _enteringPlayer.EnterDoorIsOpen();
+        }
+
+        if (_leavingPlayer != null)
+        {
+            _leavingPlayer.LeaveDoorIsOpen();
         }
     }
 
@@ -198,15 +204,20 @@
     private void StateClosedChanged(AnimatorStateEvent e)
     {
         if (e == AnimatorStateEvent.OnExit)
-        {
-            // Releases the leaving player after the close animation, which unblocks Interact.
-            doorClosedSFX.PlaySound(transform);
-
-            if (_leavingPlayer != null)
-            {
-                _leavingPlayer.LeaveDoorIsClosed();
-                _leavingPlayer = null;
-            }
+            FinishClosing();
+    }
+
+    /// <summary>
+    /// Releases the leaving player once the door is closed, which unblocks Interact.
+    /// </summary>
+    private void FinishClosing()
+    {
+        doorClosedSFX.PlaySound(transform);
+
+        if (_leavingPlayer != null)
+        {
+            _leavingPlayer.LeaveDoorIsClosed();
+            _leavingPlayer = null;
         }
     }
 
@@ -249,35 +260,51 @@
         PersistentSingleton<GameManager>.instance.OnSceneVisible -= AnimationOpen;
 
         // Unity's bool conversion is false for a missing or destroyed Animator.
+        if (skin)
+        {
+            doorOpeningSFX.PlaySound(transform);
+            skin.SetBool("Open", true);
+        }
+
+        // Nothing will report the end of "Opening", so the handshake completes right away.
+        if (!HasStateEvents())
+            FinishOpening();
+    }
+
+    public void AnimationClose()
+    {
+        if (skin)
+        {
+            doorClosingSFX.PlaySound(transform);
+            skin.SetBool("Open", false);
+        }
+
+        // Nothing will report the end of "Closing", so the leaving player is released now.
+        if (!HasStateEvents())
+            FinishClosing();
+    }
+
+    /// <summary>
+    /// True when the skin's CheckStateBehaviour will report the "Opening" and "Closing" exits.
+    /// </summary>
+    private bool HasStateEvents()
+    {
+        return skin != null && _stateBehaviour != null;
+    }
+
+    public void AnimationLock()
+    {
         if (!skin)
             return;
 
-        doorOpeningSFX.PlaySound(transform);
-        skin.SetBool("Open", true);
-    }
-
-    public void AnimationClose()
+        skin.SetTrigger("Lock");
+    }
+
+    public void AnimationUnlock()
     {
         if (!skin)
             return;
 
-        doorClosingSFX.PlaySound(transform);
-        skin.SetBool("Open", false);
-    }
-
-    public void AnimationLock()
-    {
-        if (!skin)
-            return;
-
-        skin.SetTrigger("Lock");
-    }
-
-    public void AnimationUnlock()
-    {
-        if (!skin)
-            return;
-
         skin.SetTrigger("Unlock");
     }
 
